A person's participation in a wall is spread over four separate int flags, and every caller has to decide for itself which values count as taking part. When code records that someone has joined a feature, it must also set UpdateTime and UpdateTimeLong by hand, and nothing catches it if one is forgotten.

We want a person to be able to say which features they have joined, with any non-zero flag counting, and to record newly joined features together with both update stamps. Repeating a join should change nothing. The saved and serialized form must stay the same.

The person entity keeps participation as four ints: IsSignin, IsLucky, IsVote and IsGuess. The comment above them admits that nothing limits them to 0 or 1, and it stops there. So the type states a hazard without settling it. One caller can test for equality with 1, another for anything other than 0, and both look reasonable while disagreeing about the same row.

The second half of the problem is the pair of timestamps. The comment on UpdateTimeLong says it is stored beside UpdateTime, is not derived from it, and that code changing one must set the other itself. Recording that somebody has joined a feature is therefore three assignments that belong together, and the class offers no way to make them together. UpdateTime matters beyond display: MainHelper takes lastUpdateTime from the last local person, and GetWallPerson accepts an updateTime argument. A flag that changes without its stamp probably leaves a row that such time-based reads treat as old.

Take a person with IsSignin 1, IsVote 2 and the other two flags 0. With the present properties, a check written as IsVote == 1 says this person has not voted, and a check written as IsVote != 0 says they have. I settle on non-zero meaning joined, because the flags are ints used as booleans and that reading loses no information. GetJoinedFeatures then gives Signin and Vote combined, numerically 5, whoever asks.

For the vocabulary I want a small flags enum with one bit per feature, nested in CLPerson. Four bool wrappers would answer single questions, but they could not express "signed in and voted" as one value, nor let a caller record two features in one step. Nesting the enum keeps a fairly general name out of the SignIn.Entity namespace, where something else might already use it. The ints remain the saved form, and the enum is only a way of reading and writing them.

The new members have to be methods, not properties. The class is marked JsonObject with MemberSerialization.OptOut, so any new public property would appear in the Json.NET output unless it were excluded, and the SQLite layer probably maps public properties to columns as well. Methods stay out of the JSON and the data contract, and no new field is introduced, so the Serializable form keeps its shape too. Tightening the int setters to clamp to 0 or 1 is the other obvious route, but that would silently alter values loaded from storage or from a remote source, so I leave the setters alone.

Recording goes through JoinFeatures, which takes the features, the DateTime and the long. I considered computing the long from the DateTime, but nothing here says whether it holds seconds, milliseconds or ticks, nor which epoch or time zone it assumes. Guessing would put wrong numbers into a stored field. Requiring both arguments makes it impossible to forget one of them while leaving the unit with whoever already knows it. The method cannot check that the two values agree, and its comment should make clear that the caller supplies both.

Repeated joins deserve care. If the person above is asked to join Vote and Lucky, only Lucky is new: IsLucky becomes 1, IsVote stays 2 instead of being flattened to 1, both stamps take the supplied values, and the result is true. Asking again finds nothing new, so the method returns false and leaves the stamps where they are. Moving them on a repeat would make an unchanged person look freshly updated. The return value also tells the caller whether there is anything to save.

A C# enum variable can hold bits that have no name, so a cast such as 16 could otherwise slip through as a feature that is never recorded: no flag would be set, yet the stamps would move and the result would be true. Masking the request with All closes that, and 16 then behaves like None, returning false with nothing touched. Leaving a feature is not covered, since the need is only to record participation, and code that must clear a flag can still assign the int directly.

The comments on the flags and on UpdateTimeLong need to follow, because the non-zero rule now has a home and one path does keep the stamps together; direct assignment still leaves that duty with the caller. Tests should pin down a flag of 2 reading as joined and surviving a second join, a mixed request setting only the missing flag along with both stamps, a repeat returning false with the stamps unchanged, and an unnamed bit being ignored. It is also worth serializing a person with Json.NET and asserting that no additional member appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant's profile on a wall: nickname, mobile, photo, user types and group, sex
  * and status, plus per-feature participation flags, counters and timestamps. UserId serves as the
- * business key and is also marked Unique.
+ * business key and is also marked Unique. The participation flags can also be read and recorded
+ * as one combined value, through GetJoinedFeatures and JoinFeatures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,21 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class CLPerson : EntityObjectBase
     {
+        /// <summary>
+        /// The wall features a person can join. Values combine; they are only a view of the int
+        /// flags below, which remain the saved form.
+        /// </summary>
+        [Flags]
+        public enum WallFeatures
+        {
+            None = 0,
+            Signin = 1,
+            Lucky = 2,
+            Vote = 4,
+            Guess = 8,
+            All = Signin | Lucky | Vote | Guess
+        }
+
         /// <summary>
         /// 业务主键（用于缓存更新）;像皮肤、裂变等缓存的更新时，需要知道更新的缓存业务主键，这里牵涉到性能问题;取每个实体最合适的缓存某行的业务主键;
         /// 比如皮肤ID，业务主键就应该是皮肤ID;像MongoDB时至少包含2个业务主键  数据库主键ID + 常用业务筛选ID;
@@ -39,7 +55,7 @@
         public int Status { get; set; }
         /// <summary>
         /// IsSignin, IsLucky, IsVote and IsGuess are int flags rather than bools; nothing here
-        /// limits them to 0 or 1.
+        /// limits them to 0 or 1. Any non-zero value counts as joined, see GetJoinedFeatures.
         /// </summary>
         [DataMember]
         public int IsSignin { get; set; }
@@ -65,8 +81,8 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
-        /// UpdateTimeLong is stored beside UpdateTime and is not derived from it, so code that
-        /// changes one must set the other itself.
+        /// UpdateTimeLong is stored beside UpdateTime and is not derived from it. JoinFeatures
+        /// sets both; code that assigns one directly must set the other itself.
         /// </summary>
         [DataMember]
         public long UpdateTimeLong { get; set; }
@@ -77,5 +93,37 @@
         /// </summary>
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime AddTime { get; set; }
+
+        /// <summary>
+        /// Reads the participation flags as one value. This is a method rather than a property so
+        /// that it stays out of the serialized output.
+        /// </summary>
+        public WallFeatures GetJoinedFeatures()
+        {
+            WallFeatures joined = WallFeatures.None;
+            if (IsSignin != 0) joined |= WallFeatures.Signin;
+            if (IsLucky != 0) joined |= WallFeatures.Lucky;
+            if (IsVote != 0) joined |= WallFeatures.Vote;
+            if (IsGuess != 0) joined |= WallFeatures.Guess;
+            return joined;
+        }
+
+        /// <summary>
+        /// Records newly joined features together with both update stamps, which the caller supplies.
+        /// Returns false and changes nothing when every given feature was joined already.
+        /// </summary>
+        public bool JoinFeatures(WallFeatures features, DateTime updateTime, long updateTimeLong)
+        {
+            WallFeatures added = features & WallFeatures.All & ~GetJoinedFeatures();
+            if (added == WallFeatures.None) return false;
+
+            if ((added & WallFeatures.Signin) != 0) IsSignin = 1;
+            if ((added & WallFeatures.Lucky) != 0) IsLucky = 1;
+            if ((added & WallFeatures.Vote) != 0) IsVote = 1;
+            if ((added & WallFeatures.Guess) != 0) IsGuess = 1;
+            UpdateTime = updateTime;
+            UpdateTimeLong = updateTimeLong;
+            return true;
+        }
     }
 }
